Only two of the affix_ keys, affix_xuli and affix_tanxu, can be used where C# demands a compile-time constant. Every other affix_ key, from affix_poying to affix_zhuangjia, is refused as a switch case label or an attribute argument, although it is the same kind of key with an equally fixed value. Code that branches on an affix therefore has to use chains of comparisons, or mix the two styles. Make the whole affix_ family usable in those positions. Names, values and visibility must stay as they are, existing comparisons and lookups must keep working, and the comments must describe the result truthfully.

The affix_ keys are one family by name and by shape: each is an internal string whose value repeats its field name. They are not one family to the compiler. affix_xuli and affix_tanxu are const, while affix_poying right after them is static readonly, and so is every affix_ key further down, from affix_yuqiang to affix_zhuangjia. The comment above affix_yuqiang even spells this out, saying that only those two affix keys are compile-time constants.

The cause is just the modifier. A static readonly string is assigned when the class is initialized, so the compiler treats it as a variable that nobody may reassign, not as a known value. A case label, an attribute argument and a default parameter value all need a known value. Nothing about these keys calls for initialization at run time: each initializer is a plain literal, with no call, concatenation or dependency on another field.

The cost falls on code that picks behaviour by affix. The tank configuration code, for instance, tests affixId against affix_kongjiang and then affix_lunshi, returning a different race for each. That is naturally a switch, but it cannot be written as one with these fields. Someone who tries will either go back to a chain of comparisons or type the literal into the label, and the class exists precisely to avoid typed literals.

So I am making the remaining thirty-two affix_ keys const, written as internal const string, the same modifier order affix_xuli and affix_tanxu already use. The opposite way of getting consistency, turning those two into static readonly, would be a smaller change, but it would take away something that works today and could break any switch that already uses them as labels. Widening the ability is the compatible direction.

I considered converting every key in the class and decided against it for now. The affix_ prefix gives a clear boundary that already has const members in it, and it can be stated in one short rule: affix_ keys are const, the rest are static readonly. The ordinary buff keys such as ranshao, and the legend_ keys such as legend_lianyu, have no const members beside them that I need to bring into line, so they keep their present form. If a need appears there, the same step can be repeated.

Take affixId equal to "affix_kongjiang" as an example. Under the present declarations, affixId == BuffID.affix_kongjiang is true, and a label written case BuffID.affix_kongjiang: does not compile, because a constant is expected there. Under the new ones the comparison is still true, because the value is the same text, and the label compiles and matches the same input. With affixId equal to "affix_lunshi", the comparison against affix_kongjiang is false both before and after, and a switch falls to the affix_lunshi label if there is one.

The counterexample matters as well. A label using BuffID.ranshao is rejected now and will still be rejected, and so will one using BuffID.legend_lianyu. That is intended, and the comments have to say so, because a reader who sees const on most of the lower half of the class could easily assume it applies everywhere.

The usual worry about turning readonly fields into constants is that a const is copied into the code that uses it, so a separately built assembly can hold a stale value after the key changes. These members are internal, as the class summary says, so ordinary use of them stays within one assembly and everything is recompiled together. A friend assembly would be the exception, and I should check that none is declared. The values do not change here in any case, so even that would only matter for some later rename.

Normal reads are source compatible. Passing BuffID.affix_poshi to a lookup by id, comparing it, or adding it to a list gives the same string as before. What differs is what reflection reports: the fields become literals rather than init-only fields. Code that enumerates the fields and filters on that distinction would notice. I think that is improbable for a class of keys like this, but a search for reflection over BuffID is worth doing. An explicit in argument at a call site would also stop compiling, which a build would show at once.

Several comments become false with this and have to move along with the declarations. The class summary says the first two are const and the rest are not, and it should speak of the affix_ keys instead. The note after affix_poying says that everything from there on is static readonly; it needs an end point, namely the legend_ keys, and a word that the affix_ keys after them are const again. The note above affix_yuqiang states the very split that is going away, so it should describe the family as a whole and point out that the legend_ keys still differ.

The note above affix_zhuangjia is advice for whoever appends the next key. It already asks for a value equal to the field name. I am adding that a key placed there should be const as well, since otherwise the next addition in the old style would quietly bring the inconsistency back. There is a small bonus in having constants: two labels with the same value in one switch are a compile error, so a copy-and-paste slip in a value can surface during the build when both keys are used together.

The most direct check is a switch in the same assembly that uses a few affix_ keys as labels, say affix_poying, affix_jichou and affix_zhuangjia, since it would not compile today. Beyond that, a test should walk the fields whose names start with affix_, and assert that each is a literal and that its value equals its name. That pins down both halves of the rule, catches a typo in any of the thirty-four keys, and covers keys appended later without anyone having to extend the test.

@@ -2,7 +2,7 @@
 /// Holds the string keys that name buffs and equipment affixes, so code can refer to a key by field
 /// instead of by a typed literal. Every field's value is the same text as its own name, and since
 /// field names are unique within a class, no two keys share a value. All members are internal,
-/// visible only inside this assembly. The first two are const, fixed at compile time and usable as
+/// visible only inside this assembly. The affix_ keys are const, fixed at compile time and usable as
 /// switch case labels or attribute arguments; the rest are static readonly, set when the class is
 /// first initialized and not usable there.
 /// </summary>
@@ -13,10 +13,11 @@
     //坍蓄
     internal const string affix_tanxu = "affix_tanxu";
     //破盈
-    static internal readonly string affix_poying = "affix_poying";
+    internal const string affix_poying = "affix_poying";
     /// <summary>
-    /// From here on the keys are static readonly, not const, so none of them can be written as a
-    /// case label in a switch; they have to be matched with ordinary string equality.
+    /// From here through the legend_ keys, the keys are static readonly, not const, so none of them
+    /// can be written as a case label in a switch; they have to be matched with ordinary string
+    /// equality. The affix_ keys after them are const again.
     /// </summary>
     static internal readonly string ranshao = "ranshao";
     static internal readonly string bingdong = "bingdong";
@@ -85,47 +86,49 @@
     static internal readonly string legend_lianyu = "legend_lianyu";
 
     /// <summary>
-    /// affix_yuqiang, affix_poshi and affix_xinyan are readonly, while affix_xuli and affix_tanxu
-    /// at the top are const, so only those two affix keys are compile-time constants.
+    /// From here to the end are the rest of the affix_ keys. Like affix_xuli, affix_tanxu and
+    /// affix_poying at the top they are const, so every affix_ key can be a case label in a switch;
+    /// the legend_ keys above are still static readonly and cannot.
     /// </summary>
-    static internal readonly string affix_yuqiang = "affix_yuqiang";
-    static internal readonly string affix_poshi = "affix_poshi";
-    static internal readonly string affix_xinyan = "affix_xinyan";
+    internal const string affix_yuqiang = "affix_yuqiang";
+    internal const string affix_poshi = "affix_poshi";
+    internal const string affix_xinyan = "affix_xinyan";
     
-    static internal readonly string affix_relie = "affix_relie";
-    static internal readonly string affix_linlie = "affix_linlie";
-    static internal readonly string affix_shuangdan = "affix_shuangdan";
-    static internal readonly string affix_jilie = "affix_jilie";
-    static internal readonly string affix_duwang = "affix_duwang";
-    static internal readonly string affix_pili = "affix_pili";
-    static internal readonly string affix_zhener = "affix_zhener";
-    static internal readonly string affix_wangqie = "affix_wangqie";
-    static internal readonly string affix_zhennv = "affix_zhennv";
-    static internal readonly string affix_zhongzhan = "affix_zhongzhan";
-    static internal readonly string affix_shane = "affix_shane";
-    static internal readonly string affix_dongxi = "affix_dongxi";
-    static internal readonly string affix_wanmei = "affix_wanmei";
-    static internal readonly string affix_xiangong = "affix_xiangong";
-    static internal readonly string affix_yiliao = "affix_yiliao";
-    static internal readonly string affix_zhenhun = "affix_zhenhun";
-    static internal readonly string affix_kuangbiao = "affix_kuangbiao";
-    static internal readonly string affix_kuangzhan = "affix_kuangzhan";
-    static internal readonly string affix_huixin = "affix_huixin";
-    static internal readonly string affix_jinzhun = "affix_jinzhun";
-    static internal readonly string affix_chaohui = "affix_chaohui";
-    static internal readonly string affix_saoshe = "affix_saoshe";
-    static internal readonly string affix_jichou = "affix_jichou";
+    internal const string affix_relie = "affix_relie";
+    internal const string affix_linlie = "affix_linlie";
+    internal const string affix_shuangdan = "affix_shuangdan";
+    internal const string affix_jilie = "affix_jilie";
+    internal const string affix_duwang = "affix_duwang";
+    internal const string affix_pili = "affix_pili";
+    internal const string affix_zhener = "affix_zhener";
+    internal const string affix_wangqie = "affix_wangqie";
+    internal const string affix_zhennv = "affix_zhennv";
+    internal const string affix_zhongzhan = "affix_zhongzhan";
+    internal const string affix_shane = "affix_shane";
+    internal const string affix_dongxi = "affix_dongxi";
+    internal const string affix_wanmei = "affix_wanmei";
+    internal const string affix_xiangong = "affix_xiangong";
+    internal const string affix_yiliao = "affix_yiliao";
+    internal const string affix_zhenhun = "affix_zhenhun";
+    internal const string affix_kuangbiao = "affix_kuangbiao";
+    internal const string affix_kuangzhan = "affix_kuangzhan";
+    internal const string affix_huixin = "affix_huixin";
+    internal const string affix_jinzhun = "affix_jinzhun";
+    internal const string affix_chaohui = "affix_chaohui";
+    internal const string affix_saoshe = "affix_saoshe";
+    internal const string affix_jichou = "affix_jichou";
     /// <summary>
     /// affix_xietong and affix_fanji are different keys from xietongFlag and fanjiFlag above; their
     /// values differ, so neither one matches the other in a string comparison.
     /// </summary>
-    static internal readonly string affix_xietong = "affix_xietong";
-    static internal readonly string affix_fanji = "affix_fanji";
-    static internal readonly string affix_kongjiang = "affix_kongjiang";
-    static internal readonly string affix_lunshi = "affix_lunshi";
+    internal const string affix_xietong = "affix_xietong";
+    internal const string affix_fanji = "affix_fanji";
+    internal const string affix_kongjiang = "affix_kongjiang";
+    internal const string affix_lunshi = "affix_lunshi";
     /// <summary>
     /// A key appended here should keep its value equal to its field name, since that is what keeps
-    /// every key unique.
+    /// every key unique, and should be const like the other affix_ keys, so that it can be a case
+    /// label too.
     /// </summary>
-    static internal readonly string affix_zhuangjia = "affix_zhuangjia";
+    internal const string affix_zhuangjia = "affix_zhuangjia";
 }
